UiaTable declares IGridItemProvider but never answers a request for the GridItem pattern itself, even when it has a table item helper that knows its row and column. A table placed in a cell of a plain grid without headers has no way at all to supply its position. UI Automation clients therefore cannot reliably tell where a nested table sits.

Offer GridItem whenever a position is known. Let callers optionally supply a position alone, without header items. If both sources are given, the table item decides. Existing constructor calls must still compile, and TableItem must be offered exactly as before.

UiaTable presents a table to UI Automation and can also describe that table as an item inside another table. Today the second role depends entirely on mTableItem. GetPatternProvider returns this only when mTableItem is set and the requested id is TableItemPattern.Pattern.Id, and every other id goes to base.GetPatternProvider. The position members Column, ColumnSpan, ContainingGrid, Row and RowSpan all read from mTableItem.

The gap is that GridItem is never answered here. The comment on the position members already says that they have the shape IGridItemProvider needs, yet no branch hands the object out for GridItemPattern.Pattern.Id. The comment on GetPatternProvider mentions Table and Grid from UiaTableBase, but not GridItem, so the base class probably does not answer that id either. That should be checked, although the new branch runs before the base call and gives the right answer in both cases. In UI Automation an element that supports TableItem is expected to support GridItem as well, because TableItem only adds header items to a grid position.

There is a second half to the problem. Suppose a table sits in a cell of a grid that has no headers. Its owner can only describe the position through an IUiaTableItemProvider, and passing one makes the element claim TableItem as well. That would promise header items that do not exist. The honest description is GridItem alone, and the constructor has no parameter for it.

I will therefore add a second optional helper of type IGridItemProvider, kept in a field next to mTableItem. The platform interface already carries exactly the five position members, and this file already uses it, so no new interface is needed. I considered offering GridItem only when mTableItem is set, which would be a smaller change. It would fix tables inside tables but leave a table inside a plain grid with nothing to report.

The new constructor parameter goes at the very end, after objectToCache, and defaults to null. Positional and named arguments in existing calls therefore keep their meaning, and a call that omits the parameter behaves as if no grid position was given. The constructor signature does change, so separately built assemblies that call it have to be recompiled. The base constructor call keeps its arguments, because the base class has no need to know about the item role.

In GetPatternProvider the TableItem test stays as it is, so a grid position alone never makes the element claim TableItem. After it comes a test for GridItemPattern.Pattern.Id that succeeds when either helper is set. Either one is enough because both supply a row, a column, the spans and the containing grid. All remaining ids still reach the base class.

The position members need a rule for choosing their source. They serve both item interfaces with one set of public members, so they can only give one answer. I let mTableItem win when both helpers are present, because the header items come from it and a position from another source could contradict them. Explicit interface implementations could report different positions for TableItem and GridItem, but one element sits in one cell, so that freedom would only allow inconsistent answers. The choice is written out in each getter because nothing here establishes that IUiaTableItemProvider converts to IGridItemProvider, so I do not want to store both in one field.

Take a table with a table item helper that reports Row 2 and Column 3. Under the present code a request for TableItemPattern.Pattern.Id returns the UiaTable, while a request for GridItemPattern.Pattern.Id falls through to the base class. Under the new code both requests return the UiaTable, and Row and Column still give 2 and 3. This is the one difference for existing callers that pass a table item, and it is intended.

Now take a table with no table item helper and a grid position of Row 1 and Column 4. The present constructor cannot accept that position at all. With the new parameter, the GridItem request returns the UiaTable, Row gives 1 and Column gives 4, and the TableItem request still goes to the base class. If a table item reporting Row 2 is supplied as well, Row gives 2.

With neither helper, both requests go to the base class as they do now. Reading Row directly on such an object still throws a NullReferenceException, since the fallback dereferences a null mGridItem. I keep that behaviour, because the pattern is not offered by this class in that state and an invented position would be misleading. GetColumnHeaderItems likewise keeps reading only mTableItem, and a comment will say why.

Several comments become false and have to change with the code: the file header, the note on mTableItem that says only base patterns remain without it, and the summary of GetPatternProvider. Tests should cover the four combinations of helpers and check which of the two item patterns returns the UiaTable. They should also check all five position members against each source, using different values in the two helpers so that the precedence of the table item is really pinned down.

@@ -1,8 +1,9 @@
 /*
- * Presents a table to UI Automation, adding an optional TableItem role on top of the Table and
- * Grid behaviour from UiaTableBase. GetPatternProvider checks the TableItem helper first and then
- * defers to the base class. The position and header members forward to the TableItem helper
- * without null checks.
+ * Presents a table to UI Automation, adding optional TableItem and GridItem roles on top of the
+ * Table and Grid behaviour from UiaTableBase, for a table that sits in a cell of another table or
+ * grid. GetPatternProvider answers for those two roles first and then defers to the base class.
+ * The position members forward to the TableItem helper or, without one, to the GridItem helper.
+ * The header members use the TableItem helper only, without null checks.
  */
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
@@ -14,9 +15,16 @@
     public class UiaTable : UiaTableBase, ITableItemProvider, IGridItemProvider
     {
         /// <summary>
-        /// Optional; when it is null only the base patterns can be offered.
+        /// Optional; gives the position in the containing table and the header items. When it is
+        /// set, both TableItem and GridItem are offered.
         /// </summary>
         private IUiaTableItemProvider mTableItem;
+
+        /// <summary>
+        /// Optional; gives a position only, for a table in a cell of a grid without headers. It is
+        /// read when mTableItem is null, and it never makes the element a TableItem.
+        /// </summary>
+        private IGridItemProvider mGridItem;
         
         protected override int UiaControlType
         {
@@ -34,16 +42,19 @@
                         IUiaTableItemProvider tableItem = null,
                         string uiaName = null,
                         Control itemControl = null,
-                        object objectToCache = null) : base(sourceItem, sourceContainer, table, uiaParent, rootControl, uiaName, itemControl, objectToCache)
+                        object objectToCache = null,
+                        IGridItemProvider gridItem = null) : base(sourceItem, sourceContainer, table, uiaParent, rootControl, uiaName, itemControl, objectToCache)
         {
-            // The table provider goes to the base constructor, and only the item helper is kept
+            // The table provider goes to the base constructor, and only the item helpers are kept
             // here.
             mTableItem = tableItem;
+            mGridItem = gridItem;
         }
 
         /// <summary>
-        /// TableItem is checked first; other patterns, including Table and Grid from UiaTableBase,
-        /// are provided by base.GetPatternProvider.
+        /// TableItem and GridItem are checked first; other patterns, including Table and Grid from
+        /// UiaTableBase, are provided by base.GetPatternProvider. GridItem needs only a position,
+        /// so either helper is enough for it.
         /// </summary>
         public override object GetPatternProvider(int patternId)
         {
@@ -51,40 +62,52 @@
             {
                 return this;
             }
+            if (((mTableItem != null) || (mGridItem != null)) && (patternId == GridItemPattern.Pattern.Id))
+            {
+                return this;
+            }
             return base.GetPatternProvider(patternId);
         }
+
+        #region IGridItemProvider Members
+
+        /// <summary>
+        /// These position members also have the shape ITableItemProvider needs, so one set of
+        /// members serves both item interfaces. The TableItem helper wins when both helpers are
+        /// set, so that the position comes from the same source as the header items.
+        /// </summary>
+        public int Column
+        {
+            get { return (mTableItem != null) ? mTableItem.Column : mGridItem.Column; }
+        }
+
+        public int ColumnSpan
+        {
+            get { return (mTableItem != null) ? mTableItem.ColumnSpan : mGridItem.ColumnSpan; }
+        }
+
+        public IRawElementProviderSimple ContainingGrid
+        {
+            get { return (mTableItem != null) ? mTableItem.ContainingGrid : mGridItem.ContainingGrid; }
+        }
+
+        public int Row
+        {
+            get { return (mTableItem != null) ? mTableItem.Row : mGridItem.Row; }
+        }
+
+        public int RowSpan
+        {
+            get { return (mTableItem != null) ? mTableItem.RowSpan : mGridItem.RowSpan; }
+        }
+
+        #endregion
 
         #region ITableItemProvider Members
 
         /// <summary>
-        /// These position members also have the shape IGridItemProvider needs, so one set of
-        /// members serves both item interfaces.
+        /// Header items come from the TableItem helper only, because a GridItem has no headers.
         /// </summary>
-        public int Column
-        {
-            get { return mTableItem.Column; }
-        }
-
-        public int ColumnSpan
-        {
-            get { return mTableItem.ColumnSpan; }
-        }
-
-        public IRawElementProviderSimple ContainingGrid
-        {
-            get { return mTableItem.ContainingGrid; }
-        }
-
-        public int Row
-        {
-            get { return mTableItem.Row; }
-        }
-
-        public int RowSpan
-        {
-            get { return mTableItem.RowSpan; }
-        }
-
         public IRawElementProviderSimple[] GetColumnHeaderItems()
         {
             return mTableItem.GetColumnHeaderItems();
